The rules for turning a database entry's server, authentication mode and credentials into a connection string are written out twice, once for the entry's own catalog and once for master. A change to one can silently miss the other. Please have those rules stated in a single place, with both connection strings coming out exactly as they do today, so the two cannot drift apart.

ConnectionString and MasterConnectionString each carry the same branch. If authentication equals dbConnectionTypes.Intergrated, they format server and catalog and append the SSPI setting; otherwise they format server, catalog, username and password and end with Trusted_Connection=False. The one real difference is the catalog argument: databasename in the first, the literal "master" in the second. Everything else is a copy, so adding a setting to both modes means editing four format strings, adjusting the non-integrated form means editing two, and the pairs have to be kept in step by eye.

The catalog is therefore the natural parameter. I put the rules in one private method, BuildConnectionString, that takes the catalog and reads the other values from the fields, and each property becomes a single call to it. Deriving the master string by replacing the catalog name inside the finished ConnectionString would be shorter, but it goes wrong as soon as the server name or a credential happens to contain the same text. A SqlConnectionStringBuilder would also remove the repetition, but it is free to choose its own keyword spelling and quoting, and the aim here is identical text.

Inside the method the branch shrinks too. Data Source and Initial Catalog are common to both modes, so only the tail depends on authentication. I pick that tail first and then place it after the shared head. The comparison stays an equality test against Intergrated, so any other value still takes the username and password form. The existing asymmetry also stays: the integrated string ends in a semicolon, the other does not.

Take servername "db1", databasename "transport_db" and integrated authentication. Today the first property gives "Data Source=db1;Initial Catalog=transport_db;Integrated Security=SSPI;", and the new method assembles the same characters from the head and the SSPI tail. With SQL authentication, username "sa" and password "pw1", the master property gives "Data Source=db1;Initial Catalog=master;User ID=sa;Password=pw1;Trusted_Connection=False" both before and after. Formatting in two steps raises one question, namely braces in a password. The finished tail goes in as an argument and never as a format string, so a password such as "a{0}b" comes through literally, as it does now. A null username or password still formats as empty text.

Nothing else has to change. Both properties keep their names, type and read-only shape, and the new method is private, so callers that fill an entry from saved settings and then read the strings are unaffected. Tests should compare whole strings, not fragments: both properties under both authentication modes, which makes four cases, including the presence or absence of the final semicolon. One more case with braces in the password pins down the two-step formatting, and the master cases should use a databasename other than "master" so that a mixed-up argument shows.

@@ -150,23 +150,7 @@
         {
             get
             {
-                if (authentication == dbConnectionTypes.Intergrated)
-                {
-                    return String.Format(
-    "Data Source={0};" +
-    "Initial Catalog={1};" +
-    "Integrated Security=SSPI;",
-    servername, databasename);
-                }
-                else
-                {
-                    return String.Format(
-    "Data Source={0};" +
-    "Initial Catalog={1};" +
-   "User ID={2};" +
-    "Password={3};" +
-    "Trusted_Connection=False", servername, databasename, username, password);
-                }                
+                return BuildConnectionString(databasename);
             }
 
 
@@ -180,24 +164,20 @@
         {
             get
             {
-                if (authentication == dbConnectionTypes.Intergrated)
-                {
-                    return String.Format(
-    "Data Source={0};" +
-    "Initial Catalog={1};" +
-    "Integrated Security=SSPI;",
-    servername, "master");
-                }
-                else
-                {
-                    return String.Format(
-    "Data Source={0};" +
-    "Initial Catalog={1};" +
-   "User ID={2};" +
-    "Password={3};" +
-    "Trusted_Connection=False", servername, "master", username, password);
-                }
+                return BuildConnectionString("master");
             }
+        }
+
+        /// <summary>
+        /// Holds the rules shared by both connection strings; only the catalog differs between them.
+        /// </summary>
+        private string BuildConnectionString(string catalog)
+        {
+            string security = authentication == dbConnectionTypes.Intergrated
+                ? "Integrated Security=SSPI;"
+                : String.Format("User ID={0};Password={1};Trusted_Connection=False", username, password);
+
+            return String.Format("Data Source={0};Initial Catalog={1};{2}", servername, catalog, security);
         }
     }
 }
